EnsureTokenForAsync makes sure a user has OAuth info in the store, but it tells the caller nothing about what that info is. A caller who needs the token afterwards has to read the store again, even though the method has just stored, found or swapped exactly that record. Both overloads should hand back the OAuth info that stands for the user once they finish, whichever way it came about. When and what gets swapped, validated and stored must stay as it is, and callers who only await the call must keep working unchanged.

EnsureTokenForAsync has three ways to finish, and in each of them it holds the user's OAuth info at some point and then drops it. If the given info already carries the user's id, it stores that info and returns. If it belongs to someone else and the store has an entry, it does nothing more. If the store has none, it swaps the info, validates the response and stores it. The return type is a bare Task, so the caller learns only that nothing was thrown.

The middle case is the most wasteful. HasOAuthInfoAsync answers a yes or no question by loading the full record through LoadOAuthInfoAsync and comparing it with null. The record is in memory at that moment, and the comparison reduces it to a bool. A caller who then wants the token has to load the same record by the same user id a second time. This matters in practice, because the tenant sync code both ensures tokens and loads OAuth info by user id, so it probably pays for that extra read.

The fix I want is for the method to return what it ends up with. Both public overloads become Task<OAuthInfo>. The one taking UserData only unpacks the id, email and tenant and passes the inner task on, so its body stays as it is. The string-based one gets a result on each of its three paths: the given info, the stored entry, or the swapped info.

To return the stored entry I need the record and not a bool, so the method calls LoadOAuthInfoAsync itself, keeps the result in a local and returns it when it is not null. That leaves HasOAuthInfoAsync without a purpose: it is private and existed only to ask that question, so it should go. Its comment does carry one useful fact, that a null from the load by id means there is no entry. I move that fact into the load method, where it now matters to the code that depends on it.

SwapAsync and StoreOAuthDataAsync have to carry the value along. The simplest arrangement is for the private store helper to await the persistence call and then return the info it was given. The direct path and the swap path can then both return the helper's result, and neither can report info before the store call has completed. In SwapAsync, the validation of response.Data stays ahead of the store call, so a response that fails validation is neither stored nor returned.

I considered adding a separate method that ensures and then loads, next to the existing one. That would keep the second read and leave two public ways to do almost the same thing. Reading the store once more at the end of EnsureTokenForAsync would give a single answer for all paths, but it adds a round trip to every call, including those that ignore the result. A richer result that also says whether a swap took place is possible too, but nothing here needs that distinction yet.

Take a user id of "u-7" and given info whose UserId is "admin-1", with an entry in the store for "u-7" whose AccessToken is "abc". Under the present code the entry is loaded, found to be non-null and discarded, and the caller gets a completed Task with no value. Under the new code the same single load takes place, there is still no swap and no write, and the caller receives the entry with AccessToken "abc". If the given info has UserId "u-7" instead, it is stored without any load or swap, as it is today, and that same object comes back.

Existing callers stay valid. Awaiting the call and ignoring its value compiles as before, and the login code, which returns the call's task directly, still works where a plain Task is expected, since Task<OAuthInfo> derives from Task. The order of store, load and swap calls is the same on every path, so nobody who ignores the result should notice a difference.

Two edges deserve care. Two calls for the same user that overlap can both find the store empty and both swap, which is already possible today; each would then return its own swapped info, while the store keeps whatever its handling of the two writes leaves. I leave that alone, since it is a separate question from returning the result. The other edge is that the returned object on the store paths is the one handed to the persistence, not one read back. If an implementation alters data while writing, the two could differ, which still has to be checked, though it seems unlikely.

Tests should pin down each path with a fake store and a fake REST client. For matching ids, the given instance is returned, stored once, and neither loaded nor swapped. For an existing entry, that entry is returned after one load, with no store call and no swap. For an empty store, the swapped data is both what was stored and what is returned. One more case should show that a response failing validation still throws and never reaches the store, and another that the UserData overload returns the same result as the string-based one.

@@ -2,9 +2,11 @@
  * Manages per-user OAuth data kept in a store the caller passes in, and uses the injected REST
  * client only to swap tokens. EnsureTokenForAsync stores the given OAuth info directly when it
  * already belongs to the user. Otherwise, if the store holds nothing for that user, it swaps the
- * info for one issued to the user, validates the result and stores that. The remaining public
- * methods read from the store by user id, by email and tenant, or by login, or by scanning every
- * record for an access token.
+ * info for one issued to the user, validates the result and stores that. In each case it returns
+ * the OAuth info that stands for the user afterwards: the given one, the entry the store already
+ * held, or the swapped one, so that callers need no second read. The remaining public methods
+ * read from the store by user id, by email and tenant, or by login, or by scanning every record
+ * for an access token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,50 +31,51 @@
             this._oAuthRestClient = oAuthRestClient;
         }
 
-        public Task EnsureTokenForAsync(IOAuthPersistence oAuthPersistence, UserData userData, OAuthInfo oAuthInfo, CancellationToken cToken)
+        public Task<OAuthInfo> EnsureTokenForAsync(IOAuthPersistence oAuthPersistence, UserData userData, OAuthInfo oAuthInfo, CancellationToken cToken)
         {
-            // Unpacks the user's id, email and tenant into the string-based overload.
+            // Unpacks the user's id, email and tenant into the string-based overload and passes its
+            // result on.
             return this.EnsureTokenForAsync(oAuthPersistence, userData.Id, userData.Email, userData.TenantId, oAuthInfo, cToken);
         }
 
-        public async Task EnsureTokenForAsync(IOAuthPersistence oAuthPersistence, string userId, string userEmail, string tenantId, OAuthInfo oAuthInfo, CancellationToken cToken)
+        public async Task<OAuthInfo> EnsureTokenForAsync(IOAuthPersistence oAuthPersistence, string userId, string userEmail, string tenantId, OAuthInfo oAuthInfo, CancellationToken cToken)
         {
-            // Info already issued to this user is stored without a swap.
+            // Info already issued to this user is stored without a swap and is itself the result.
             if (oAuthInfo.UserId == userId)
             {
-                await this.StoreOAuthDataAsync(oAuthPersistence, userEmail, userId, tenantId, oAuthInfo, cToken);
-                return;
+                return await this.StoreOAuthDataAsync(oAuthPersistence, userEmail, userId, tenantId, oAuthInfo, cToken);
             }
 
-            // When the info belongs to another user, a swap happens only if the store has no entry
-            // for userId. An existing entry is kept as it is, and the passed info is not stored.
-            if (!await this.HasOAuthInfoAsync(oAuthPersistence, userId, cToken))
+            // When the info belongs to another user, an existing entry for userId is kept as it is
+            // and returned. The passed info is not stored.
+            var storedOAuthInfo = await this.LoadOAuthInfoAsync(oAuthPersistence, userId, cToken);
+            if (storedOAuthInfo != null)
             {
-                await this.SwapAsync(oAuthPersistence, oAuthInfo, userEmail, userId, tenantId, cToken);
+                return storedOAuthInfo;
             }
+
+            // Only a user without an entry gets a swap, and the swapped info is the result.
+            return await this.SwapAsync(oAuthPersistence, oAuthInfo, userEmail, userId, tenantId, cToken);
         }
 
-        private async Task SwapAsync(IOAuthPersistence oAuthPersistence, OAuthInfo oAuthInfo, string email, string userId, string tenantId, CancellationToken cToken)
+        private async Task<OAuthInfo> SwapAsync(IOAuthPersistence oAuthPersistence, OAuthInfo oAuthInfo, string email, string userId, string tenantId, CancellationToken cToken)
         {
             var response = await this._oAuthRestClient.SwapTokenAsync(oAuthInfo, userId, cToken);
-            // The swapped data is checked before it reaches the store.
+            // The swapped data is checked before it reaches the store or the caller.
             Validator.ValidateOAuthInfo(response.Data);
-            await this.StoreOAuthDataAsync(oAuthPersistence, email, userId, tenantId, response.Data, cToken);
+            return await this.StoreOAuthDataAsync(oAuthPersistence, email, userId, tenantId, response.Data, cToken);
         }
 
-        private Task StoreOAuthDataAsync(IOAuthPersistence oAuthPersistence, string email, string userId, string tenantId, OAuthInfo oAuthInfo, CancellationToken cToken)
+        private async Task<OAuthInfo> StoreOAuthDataAsync(IOAuthPersistence oAuthPersistence, string email, string userId, string tenantId, OAuthInfo oAuthInfo, CancellationToken cToken)
         {
-            return oAuthPersistence.StoreOAuthDataAsync(userId, email, tenantId, oAuthInfo, cToken);
-        }
-
-        private async Task<bool> HasOAuthInfoAsync(IOAuthPersistence oAuthPersistence, string userId, CancellationToken cToken)
-        {
-            // Presence is judged by whether the id-based load returns non-null.
-            return await this.LoadOAuthInfoAsync(oAuthPersistence, userId, cToken) != null;
+            // The info is handed back only once the store call has completed.
+            await oAuthPersistence.StoreOAuthDataAsync(userId, email, tenantId, oAuthInfo, cToken);
+            return oAuthInfo;
         }
 
         public Task<OAuthInfo> LoadOAuthInfoAsync(IOAuthPersistence oAuthPersistence, string userId, CancellationToken cToken)
         {
+            // EnsureTokenForAsync takes a null result to mean that the store has no entry for userId.
             return oAuthPersistence.LoadOAuthDataAsync(userId, cToken);
         }
 
